Chain lightning goes wrong when a target in its list is already destroyed by the time the beam should turn to it. The shot still makes a hop for it, aiming at the world origin or failing on a destroyed building, and a list with nothing to hit never ends the shot. Such targets, and any entry that is no hero, building or troop, should be passed over: the beam goes from its last hit point to the next usable target, and each target keeps the damage of its list position. The launch effect and sound still play once, on the first real hop. With no usable target left, even at launch, the shot is removed.

The list of targets is fixed when Shoot is called, but the hops are spread over time. Each arrival but the last calls SetChainShotInfo again, and only then is the next entry looked at. Between launch and that moment any later target can be destroyed by something else, so a chain with several entries has a real window in which part of its list goes stale. ChainAttack hands over its chainTargetList in one Shoot call and is probably not involved again after that, so the shot has to deal with stale entries itself.

The present lines recognise a target by casting it to hero, building and troop in turn and comparing each result with null. CompHeroObject and CompTroopObject are most likely Unity components, and a destroyed component compares equal to null. A destroyed hero or troop therefore matches no kind at all. targetGo stays null, the type stays NONE and position stays Vector3.zero, and the method then carries on as if it had a valid aim. _targetPosition becomes the world origin, and the flight time is worked out from the distance to it.

There is a second trap in the same place. _targetTransform and _targetPositionOffset are only written when targetGo is not null, so after a failed lookup they still belong to the previous hop. The flight update probably follows that transform while it exists, which would pull the beam back to the target it has just hit. Which wrong point wins depends on whether the previous target is still alive, and neither is a place the lightning should go.

Buildings fail differently. BgObject can outlive its scene object, and the code reads bgObject.compBgObject.gameObject directly. If compBgObject is destroyed, that access throws out of SetChainShotInfo. By then the index has already been advanced and the object moved to the hit point, while the start time, flight time and damage are still those of the previous hop.

Take a chain of troop A, troop B and hero C, with B destroyed by the time A is hit at (6, 0, 8), a speed of 20 and a damage table of 100, 70, 40. Today the index goes to 1, no cast matches, and _targetPosition becomes (0, 0, 0). The distance is 10, so the flight time is 0.5 seconds, and _damage becomes 70 for a target that no longer exists. Only after that wasted hop does the index reach 2 and C get its turn, from wherever the bad hop ended.

With the new lines the lookup for index 1 returns false, the index moves on to 2, and C is resolved in the same call. The hop starts at (6, 0, 8), goes straight to C and carries 40. No hit effect is played for B, and no damage is dealt on its behalf.

I keep the damage tied to the list position rather than to the number of hops made. The other reading, in which C would take 70 because it is the second target really hit, is defensible as game design, but it would change balance. Today C takes entry 2 whether or not B is alive, and the fault is about where the beam goes, not how strong it is. Indexing chainAttackDamage with _currentTargetIndex gives that with no extra bookkeeping.

The recognition of a target moves into a helper, TryGetChainAim, that answers whether the target can be aimed at and, if so, with which object, kind and point. SetChainShotInfo loops over it until it finds a usable entry or runs out. I considered leaving the nested casts in place and calling the method recursively when targetGo is null, but a plain loop shows the passing over more clearly. The order hero, building, troop stays, as do the height offsets and the random spread for buildings. A building is accepted only if its compBgObject still exists, which removes the throwing access.

I also considered removing dead entries from the list before using it. That would shift the later entries and so their damage, and it would change a list that belongs to the caller, since Shoot stores the same object. Moving the index leaves the list alone.

Passing over targets breaks one assumption nearby. The launch effect and sound play when _currentTargetIndex is 0, which is the same as the first hop only while nothing can be skipped. If the first entry is gone, the beam would set off silently towards the second. So SetChainShotInfo is told whether this is the first hop. Shoot says yes and the arrival code says no, which gives exactly one launch effect per chain that really starts.

The end of the chain needs one home. At present the shot is removed only in the arrival code, when the advanced index reaches the end of the list. Once entries can be passed over, the list can also run out inside SetChainShotInfo, so I put the removal there, with the same choice between Despawn and Destroy and the index set to -1 beforehand. This covers a related hole: with an empty list, 0 > 0 is false, so today Shoot sets up nothing, no arrival follows, and the object is probably left standing. With the new lines it is removed at once, and so is a shot whose entries are all gone.

Two details follow from that. _isJPoolObject is currently looked up while a hop is being set up, which is too late if no hop ever starts, so Shoot now fetches it first; otherwise a pooled shot might be destroyed instead of returned. The start point is now passed in, and the object is moved there only when a hop really begins, so the last arrival still leaves the object where it stands, as it does today. For the first hop the start point is its own position, and the move does nothing. Since removal can now happen inside Shoot, it still has to be checked that ChainAttack does nothing with the shot afterwards that a despawned object would mind.

Some limits are deliberate. The check is made when a hop starts, so a target destroyed while the beam is already on its way to it is treated as before. Unity also carries out Destroy at the end of the frame, so a target killed by the very hit that triggers the next hop can still pass the check. An entry that is none of the three kinds is now passed over as well, where today it gets the origin as its aim; no sensible aim point exists for it. If troops or heroes are pooled and only deactivated on death, they would still count as present, and that is worth checking separately.

A test should pin down the three-target case with the middle one destroyed, checking that the second hop starts at the first hit point, aims at C and uses the third damage entry. It should repeat this with a building whose compBgObject is destroyed and expect no exception. A chain whose first entry is gone should play the launch effect exactly once, and both an empty list and a list of destroyed targets should remove the shot, through the pool when it has a JPoolObject. A chain with all targets alive should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Fires one lightning beam that hops through a list of targets in order, dealing each target its
  * own damage from the troop's chainAttackDamage table. Shoot stores the list and starts at index
- * 0. SetChainShotInfo works out the current target's object, aim point and damage, and restarts
- * the flight timer from the current position. Each update, UpdateChainShot grows the beam toward
- * the aim point; on arrival it deals damage through the base ApplyDamage, whose SetTargetObject
- * override returns the current list entry. It then moves to the hit point and sets up the next
- * hop, or removes the object after the last one.
+ * 0. SetChainShotInfo passes over targets that can no longer be aimed at, works out the object,
+ * aim point and damage of the next usable one, and restarts the flight timer from the given start
+ * point; with no usable target left it removes the object. Each update, UpdateChainShot grows the
+ * beam toward the aim point; on arrival it deals damage through the base ApplyDamage, whose
+ * SetTargetObject override returns the current list entry. It then sets up the next hop from the
+ * hit point.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,14 @@
         /// </summary>
         private List<IDestructible> _targetObjects;
         /// <summary>
-        /// Index of the hop in flight; it becomes -1 once every target has been hit, which stops
-        /// further updates.
+        /// List index of the target the beam is flying to; it becomes -1 once no usable target is
+        /// left, which stops further updates.
         /// </summary>
         private int _currentTargetIndex;
 
         /// <summary>
-        /// Sets the shooter data and the list directly instead of going through the base Shot.
+        /// Sets the shooter data and the list directly instead of going through the base Shot. If
+        /// no target in the list can be aimed at, the shot is removed at once.
         /// </summary>
         public void Shoot(TroopObject shooter, List<IDestructible> targets)
         {
@@ -48,83 +50,98 @@
             _shooter = shooter.compTroopObject;
             _compshooter = shooter.compTroopObject;
 
-            SetChainShotInfo();
-        }
-
-        private void SetChainShotInfo()
+            // Needed even if no hop starts, because it decides how the object is removed.
+            _isJPoolObject = GetComponent<JPoolObject>();
+
+            SetChainShotInfo(transform.position, true);
+        }
+
+        /// <summary>
+        /// Works out the object, kind and aim point of a target. Returns false if the target's
+        /// game object is destroyed or the target is not a hero, building or troop.
+        /// </summary>
+        private bool TryGetChainAim(IDestructible target, out GameObject targetGo, out CompShot.TargetType targetType, out Vector3 position)
         {
-
+            targetGo = null;
+            targetType = CompShot.TargetType.NONE;
+            position = Vector3.zero;
+
+            // Kinds are tested in the order hero, building, troop, and the first match wins. A
+            // destroyed component compares equal to null and so matches none of them.
+            CompHeroObject compHeroObject = target as CompHeroObject;
+            if (compHeroObject != null)
+            {
+                targetGo = compHeroObject.baseHeroObject.heroObjectGo;
+                targetType = CompShot.TargetType.HERO;
+                position = target.attackablePosition + new Vector3(0, compHeroObject.baseHeroObject.heroResourceTable.rangeAttackDamageYOffset, 0);
+                return targetGo != null;
+            }
+
+            BgObject bgObject = target as BgObject;
+            if (bgObject != null && bgObject.compBgObject != null)
+            {
+                targetGo = bgObject.compBgObject.gameObject;
+                targetType = CompShot.TargetType.BUILDING;
+                float tileSize = bgObject.bgProductTable.bgResourceTable.innerTileSize * 0.5f;
+                // Same random spread as the base troop overload: up to a quarter of
+                // innerTileSize on x and z.
+                Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-tileSize, tileSize) * 0.5f, 0.0f, UnityEngine.Random.Range(-tileSize, tileSize) * 0.5f);
+                position = target.attackablePosition + randomPosition;
+                return true;
+            }
+
+            CompTroopObject compTroopObject = target as CompTroopObject;
+            if (compTroopObject != null)
+            {
+                targetGo = compTroopObject.troopObject.troopGo;
+                targetType = CompShot.TargetType.TROOP;
+                position = target.attackablePosition + new Vector3(0, compTroopObject.troopObject.troopResourceTable.effectYOffset, 0);
+                return targetGo != null;
+            }
+
+            return false;
+        }
+
+        private void SetChainShotInfo(Vector3 startPosition, bool isFirstHop)
+        {
             GameObject targetGo = null;
             CompShot.TargetType targetType = CompShot.TargetType.NONE;
-            Vector3 offset = new Vector3(0, 0, 0);
             Vector3 position = Vector3.zero;
 
-            // An index past the end of the list leaves the whole flight state unchanged.
+            // Targets can be destroyed while the beam is busy with earlier ones; pass over them.
+            while (_currentTargetIndex < _targetObjects.Count
+                && !TryGetChainAim(_targetObjects[_currentTargetIndex], out targetGo, out targetType, out position))
+            {
+                ++_currentTargetIndex;
+            }
+
             if (_targetObjects.Count > _currentTargetIndex)
             {
-                // Kinds are tested in the order hero, building, troop, and the first match wins. A
-                // target that is none of these leaves the aim at the world origin.
-                CompHeroObject compHeroObject = _targetObjects[_currentTargetIndex] as CompHeroObject;
-                if (compHeroObject != null)
-                {
-                    targetGo = compHeroObject.baseHeroObject.heroObjectGo;
-                    targetType = CompShot.TargetType.HERO;
-                    offset.y = compHeroObject.baseHeroObject.heroResourceTable.rangeAttackDamageYOffset;
-                    position = _targetObjects[_currentTargetIndex].attackablePosition + offset;
-                }
-                else
-                {
-                    BgObject bgObject = _targetObjects[_currentTargetIndex] as BgObject;
-                    if (bgObject != null)
-                    {
-                        targetGo = bgObject.compBgObject.gameObject;
-                        targetType = CompShot.TargetType.BUILDING;
-                        float tileSize = bgObject.bgProductTable.bgResourceTable.innerTileSize * 0.5f;
-                        // Same random spread as the base troop overload: up to a quarter of
-                        // innerTileSize on x and z.
-                        Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-tileSize, tileSize) * 0.5f, 0.0f, UnityEngine.Random.Range(-tileSize, tileSize) * 0.5f);
-                        position = _targetObjects[_currentTargetIndex].attackablePosition + randomPosition;
-                    }
-                    else
-                    {
-                        CompTroopObject compTroopObject = _targetObjects[_currentTargetIndex] as CompTroopObject;
-                        if (compTroopObject != null)
-                        {
-                            targetGo = compTroopObject.troopObject.troopGo;
-                            targetType = CompShot.TargetType.TROOP;
-                            offset.y = compTroopObject.troopObject.troopResourceTable.effectYOffset;
-                            position = _targetObjects[_currentTargetIndex].attackablePosition + offset;
-                        }
-                    }
-                }
-
                 _targetGo = targetGo;
                 _targetPosition = position;
-                if (targetGo != null)
-                {
-                    _targetTransform = targetGo.transform;
-                    _targetPositionOffset = position - targetGo.transform.position;
-                }
+                _targetTransform = targetGo.transform;
+                _targetPositionOffset = position - targetGo.transform.position;
 
                 
-                // Each hop starts from wherever the object stands; UpdateChainShot moves it to the
-                // previous hit point before calling here.
-                _startPosition = transform.position;
+                // The beam stays at its start point while it grows, so the object is moved there;
+                // for the first hop that is where it already stands.
+                transform.position = startPosition;
+                _startPosition = startPosition;
                 _startTime = Time.time;
 
                 _flyTime = Vector3.Distance(_startPosition, _targetPosition) / speed;
                 _dirToTarget = _targetPosition - _startPosition;
                 if (_shooter as CompTroopObject != null)
                 {
-                    // Hop k takes entry k of chainAttackDamage, so the table needs at least as
-                    // many entries as the target list.
+                    // Target k of the list takes entry k of chainAttackDamage, even if earlier
+                    // targets were passed over, so the table needs at least as many entries as
+                    // the target list.
                     _damage = (_shooter as CompTroopObject).troopProductTable.chainAttackDamage[_currentTargetIndex].value;
                 }
                 else
                 {
                     _damage = 0;
                 }
-                _isJPoolObject = GetComponent<JPoolObject>();
 
                 UpdateCachedFollowPosition();
 
@@ -147,7 +164,7 @@
                 _targetType = targetType;
 
                 // The launch effect and sound play only for the first hop, not for each bounce.
-                if (_currentTargetIndex == 0)
+                if (isFirstHop)
                 {
                     if (!string.IsNullOrEmpty(this.firEffect))
                     {
@@ -158,6 +175,23 @@
                     {
                         AudioController.Play(shootAudioId);
                     }
+                }
+            }
+            else
+            {
+                // No usable target is left, so the chain ends here.
+                _currentTargetIndex = -1;
+
+                if (_isJPoolObject != null)
+                {
+                    if (JPool.instance != null)
+                    {
+                        JPool.instance.Despawn(gameObject);
+                    }
+                }
+                else
+                {
+                    GameObject.Destroy(gameObject);
                 }
             }
         }
@@ -226,30 +260,9 @@
 
                     ++_currentTargetIndex;
 
-                    if (_currentTargetIndex >= _targetObjects.Count)
-                    {
-                        _currentTargetIndex = -1;
-
-                        if (_isJPoolObject != null)
-                        {
-                            if (JPool.instance != null)
-                            {
-                                JPool.instance.Despawn(gameObject);
-                            }
-                        }
-                        else
-                        {
-                            GameObject.Destroy(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        // Moving to the hit point first makes SetChainShotInfo use it as the next
-                        // start position.
-                        _cachedTransform.position = _targetPosition;
-
-                        SetChainShotInfo();
-                    }
+                    // The next hop starts at the hit point; without another usable target the
+                    // object is removed instead.
+                    SetChainShotInfo(_targetPosition, false);
 
                 }
                 else
